A trap's exit and its hold state do not reliably match what the trap actually caught. A ball that drifts through while its collider is a trigger is never captured, yet leaving still resets its speed and drag and pushes it. When a ball passes from one trap to another, the first trap's Slider goes on reporting ballHolder as true, and a ball leaving the newer trap first stays attached to it. A trap should release only a ball it holds, sliders should reflect handovers, and a ball caught while lingering should be treated like one caught on entry.

The trap makes two decisions about a ball, when to take it and when to let it go, and they rest on different facts. Taking it requires a solid collider and a ball that is not rewinding. Letting it go looks only at rewinding and at inPreviousTrap. Nothing on the exit side asks whether this trap ever took the ball, and the other faults I find around holding grow from the same gap.

The plainest case is a ball whose collider is a trigger. OnTriggerEnter deliberately leaves it alone, and so does OnTriggerStay. When it leaves, though, OnTriggerExit finds rewinding false and inPreviousTrap false and runs the whole release. Take a ball travelling with ballSpeed 22 and no parent: today it comes out with ballSpeed 15 and dragSpeed 1, plus an impulse of whatever velocity the trap last stored. With the new check, inGravityTrap is false, no trap is its parent and this trap has not recorded it, so ballSpeed stays 22 and no force is applied.

The second case is a handover. Suppose trap A hangs under one Slider and trap B under another, and a held ball moves from A into B. B sees inGravityTrap already true, sets inPreviousTrap, takes the ball and turns its own Slider's ballHolder on. A's exit then skips the release, which is right for the ball, but BallHolderToggleOff sits inside the skipped branch. Today A's Slider therefore ends at true although A is empty, and B's is true as well. Afterwards it should be false for A and true for B.

The third case is the same overlap left in the other order. If the ball leaves B while it is still inside A, the inPreviousTrap flag that was meant for A's exit is consumed by B's. B skips its release, so the ball remains parented to B with ballSpeed 0 and inGravityTrap true. A cannot pick it up either, since OnTriggerStay captures only when inGravityTrap is false. A single flag on the ball cannot say which of two traps it refers to, so clearing or setting it at different moments would only move the problem.

What does identify the trap is the ball's parent. Capturing already parents the ball to the trap, and the easing in OnTriggerStay already depends on that parent. The paddle code, too, recognises a trapped ball by looking for a GravityTrap on its parent. So I let HolderOf read that relation and let Holds decide from it: if some trap is the parent, the answer is whether that trap is this one. Newer and older traps then need no agreement about the order in which the ball leaves them.

I do not want to rely on the parent alone. Ball probably changes its own parent in some situations, launching or rewinding among them, and a ball left without a trap parent must still be released as it is today. When no trap is the parent, Holds therefore falls back to two signs: heldBall, which this trap sets when it captures, or the ball's own inGravityTrap flag. Either is enough. The only ball turned away with no trap parent is one that neither the trap nor the ball considers held, and that is exactly the one passing through.

A purely private record would be tidier, but it is weaker here. If rewinding puts a ball back into a trap with inGravityTrap already true, OnTriggerStay does not capture it again, so heldBall would be empty and an exit trusting only that field would strand the ball with no speed. Whether Ball really restores the flag that way still has to be checked. The fallback keeps today's release in that situation whichever way it turns out.

For the Slider, the moment of correction matters more than the correction itself. The obvious move is to turn the old trap's report off on its exit, but two traps may sit under the same Slider. Then A's exit would arrive after B had reported true and would wipe it out. Instead Capture finds the previous holder first, calls HandOver on it, and only afterwards reports for itself. With separate Sliders that gives false and true; with a shared one it gives false and then true within the same call, so the last value is correct. A's later exit has nothing left to undo.

The capture steps exist twice, once in OnTriggerEnter and once in OnTriggerStay, and the two copies have already drifted. Entering resets prevPos to the trap's position before tracking begins. Lingering sets hasSun and nothing else. If a ball enters as a trigger and turns solid inside, the first tracked step measures from wherever the trap stood long before. With prevPos left at (0,0,0) and a trap that has since reached (6,0,0) and moves 0.1 along z, the measured offset is (6,0,0.1), which points almost wholly along x. Starting from the present position gives (0,0,0.1), the real direction.

Both paths therefore go through StartTracking, which resets the origin only when hasSun is still false. OnTriggerStay runs over and over while the ball is inside, so an unconditional reset there would keep wiping out the movement being measured. On entry with an empty trap the result is the same as now. Sharing Capture matters for the handover as well: if only the entering copy knew about the previous holder, the lingering one would sooner or later leave a Slider out of date again.

Rewinding keeps its present treatment. An exit during a rewind still releases nothing, and it leaves the Slider report alone, because the Slider probably takes part in rewinding in its own way and I have no grounds to alter that. The one thing that exit does now is forget heldBall. Otherwise a ball that had rewound out of the trap and later drifted through as a trigger would still look captured. The forgetting compares the ball first, so another player ball leaving does not erase the record of the one that is held.

I keep writing inPreviousTrap at the same moments as before, true on entering a trap while already held and false on a normal exit, because Ball or other scripts may read it. It simply stops deciding the release. That also covers a ball entering the trap it is already parented to: today that sets the flag and the next exit skips the release, whereas Holds sees this trap as the parent and lets the ball go.

A player would notice one more thing. When a ball leaves the newer trap while still inside the older one, it is released with the newer trap's push and the older trap then takes it again on its next stay, with the usual sound and scale punch. That follows from the existing rule that a solid, unheld ball inside a trap gets captured, and it is far better than a ball fixed to a trap it has left. The released values themselves, drag 1, speed 15 and an impulse of velocity, do not change.

Tests should pin down the order of events more than the numbers. A trigger ball crossing a trap should leave with its speed, drag and parent untouched. A handover should be checked with two Sliders and with one shared Slider, confirming ballHolder after the capture and again after the old trap's exit. Leaving B before A should end with the ball parented to A. A ball that turns solid inside a moved trap should be released along the trap's recent movement, and an ordinary capture and exit should still give speed 15 and drag 1.

@@ -3,10 +3,11 @@
  * parents the ball to itself, sets its ball speed to 0 and drag to 8, turns the paddle off, and
  * plays a sound and a scale punch; while the ball is held, OnTriggerStay eases it to the trap's
  * centre. FixedUpdate tracks the trap's own heading while a ball is inside, and OnTriggerExit
- * releases the ball with an impulse along that heading, restoring drag 1 and speed 15. The ball's
- * inGravityTrap and inPreviousTrap flags stop the exit from an older trap from releasing a ball
- * that a newer trap already holds. The capture and release steps are skipped while the ball
- * reports rewinding.
+ * releases the ball with an impulse along that heading, restoring drag 1 and speed 15. A trap
+ * releases only a ball it holds: the trap the ball is parented to is its holder, so the exit from
+ * an older trap leaves a ball alone once a newer trap has taken it, and a ball that merely passes
+ * through is not touched. On such a handover the older trap's Slider stops reporting a ball. The
+ * capture and release steps are skipped while the ball reports rewinding.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// True while a player collider is inside. FixedUpdate tracks motion only while this is set.
     /// </summary>
     bool hasSun;
+    /// <summary>
+    /// The ball this trap captured itself. It is cleared when the ball leaves or when another trap
+    /// takes it over.
+    /// </summary>
+    Ball heldBall;
     /// <summary>
     /// Last non-zero heading, so a trap that stands still for a step still releases the ball along
     /// its most recent direction.
@@ -80,32 +86,18 @@
 			// Only a ball whose collider is solid is captured; while its collider is a trigger, it
 			// passes through.
 			if(ballScript.collider.isTrigger == false) {
-				hasSun = true;
-				// Resets the tracking origin so the first measured step starts from the capture
-				// point.
-				prevPos = transform.position;
+				StartTracking();
 				Debug.Log("Hit a Grav trap, and ball rewinding = " + hit.GetComponent<Ball>().rewinding);
 				if(ballScript.rewinding == false)
 				{
-					// The ball is already held by another trap, so flag it; exiting that older
-					// trap will then leave the ball where it is.
+					// The ball was already held when it came in, so flag it. The flag only
+					// describes the ball; Holds decides which trap may release it.
 					if(ballScript.inGravityTrap == true) {
                     	ballScript.inPreviousTrap = true;
                     }
-                    PlayAudio();
-					ballScript.inGravityTrap = true;
-                    if (blockLaunch == false) {
-                        BreakoutGame.SP.puzzles.ballHit = false;
-                    }
-	                BallHolderToggleOn();
+                    Capture(ballScript);
 			
 					Debug.Log("HIT A GRAVITY TRAP!!!!!!! inprevioustrap = " + ballScript.inPreviousTrap);
-					ballScript.dragSpeed = 8;
-					ballScript.ballSpeed = 0;
-						BreakoutGame.SP.paddleActive = false;
-					// Parenting carries the ball along with the trap, and OnTriggerStay pulls it
-					// to the local origin.
-					hit.transform.parent = transform;
 				}
 			} 
         }
@@ -122,27 +114,100 @@
 			transform.parent.parent.GetComponent<Slider>().ballHolder = false;
 		}
 	}
+
+	/// <summary>
+	/// Marks a ball as inside. When none was inside before, the tracking origin moves to the trap's
+	/// present position, so the first measured step starts from the capture point.
+	/// </summary>
+	void StartTracking() {
+		if(hasSun == false) {
+			prevPos = transform.position;
+		}
+		hasSun = true;
+	}
+
+	/// <summary>
+	/// The trap the ball is parented to, or null when no trap carries it.
+	/// </summary>
+	GravityTrap HolderOf(Ball ballScript) {
+		Transform ballParent = ballScript.transform.parent;
+		if(ballParent == null) {
+			return null;
+		}
+		return ballParent.GetComponent<GravityTrap>();
+	}
+
+	/// <summary>
+	/// True when this trap is the one that has to release the ball.
+	/// </summary>
+	bool Holds(Ball ballScript) {
+		GravityTrap holder = HolderOf(ballScript);
+		if(holder != null) {
+			return holder == this;
+		}
+		// No trap is the parent, so go by this trap's own record or the ball's flag. A ball that
+		// only passed through has neither.
+		return heldBall == ballScript || ballScript.inGravityTrap;
+	}
+
+	/// <summary>
+	/// Takes the ball, from another trap if need be, and brings it to rest inside this one.
+	/// </summary>
+	void Capture(Ball ballScript) {
+		// The older trap lets go before this one reports, so that two traps under the same Slider
+		// still leave it marked as holding a ball.
+		GravityTrap holder = HolderOf(ballScript);
+		if(holder != null && holder != this) {
+			holder.HandOver();
+		}
+		heldBall = ballScript;
+		PlayAudio();
+		ballScript.inGravityTrap = true;
+		if(blockLaunch == false) {
+			BreakoutGame.SP.puzzles.ballHit = false;
+		}
+		BallHolderToggleOn();
+		ballScript.dragSpeed = 8;
+		ballScript.ballSpeed = 0;
+		BreakoutGame.SP.paddleActive = false;
+		// Parenting carries the ball along with the trap, and OnTriggerStay pulls it to the local
+		// origin.
+		ballScript.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Called by a newer trap that takes this trap's ball. The ball itself is left to that trap.
+	/// </summary>
+	void HandOver() {
+		heldBall = null;
+		BallHolderToggleOff();
+	}
+
+	/// <summary>
+	/// Frees the ball and pushes it along the trap's last heading.
+	/// </summary>
+	void Release(Ball ballScript) {
+		ballScript.inGravityTrap = false;
+		BallHolderToggleOff();
+		ballScript.dragSpeed = 1;
+		ballScript.ballSpeed = 15;
+		ballScript.transform.parent = null;
+		// A unit-length impulse gives a fixed-size push.
+		ballScript.rigidbody.AddForce(velocity,ForceMode.Impulse);
+	}
+
     void OnTriggerStay(Collider hit) {
         if (hit.transform.tag == "Player") {
             Ball ballScript = hit.GetComponent<Ball>();
 			if(ballScript.collider.isTrigger == false) {
-				hasSun = true;
+				StartTracking();
 				if(ballScript.rewinding == false)
 				{
 					// Captures a ball that is inside but not yet held, such as one that entered
 					// while it was rewinding.
 					if(ballScript.inGravityTrap == false)
 					{
-	                    if (blockLaunch == false) {
-	                        BreakoutGame.SP.puzzles.ballHit = false;
-	                    }
-	                    PlayAudio();
-						ballScript.inGravityTrap = true;
-                        BallHolderToggleOn();
-						ballScript.dragSpeed = 8;
-						ballScript.ballSpeed = 0;
-							BreakoutGame.SP.paddleActive = false;
-						hit.transform.parent = transform;
+						Capture(ballScript);
 					}
 					// Each frame moves the ball deltaTime*2 of the way to the centre, about 3% at
 					// 60 fps. It stops once the squared distance falls to 0.05, about 0.22 units.
@@ -193,26 +258,25 @@
         if (hit.transform.tag == "Player") {
             hasSun = false;
             iTween.Stop(hit.gameObject);
-            Debug.Log("ball rewinding = " + hit.GetComponent<Ball>().rewinding);
-            if (hit.GetComponent<Ball>().rewinding == false) {
-                Ball ballScript = hit.GetComponent<Ball>();
-				// If the ball has already entered another trap, skip the release so that trap
-				// keeps it.
-				if(ballScript.inPreviousTrap == false) {
-                	ballScript.inGravityTrap = false;
-					BallHolderToggleOff();
-                	ballScript.dragSpeed = 1;
-                	ballScript.ballSpeed = 15;
+            Ball ballScript = hit.GetComponent<Ball>();
+            Debug.Log("ball rewinding = " + ballScript.rewinding);
+            if (ballScript.rewinding == false) {
+				// Skip the release when another trap has taken the ball, or when the ball only
+				// passed through and was never captured.
+				if(Holds(ballScript)) {
+                	Release(ballScript);
 						
-                	hit.transform.parent = null;
-                	// A unit-length impulse gives a fixed-size push along the trap's last heading.
-                	hit.rigidbody.AddForce(velocity,ForceMode.Impulse);
                 	Debug.Log("Added a velocity of " + velocity);
 				}
 				//otherwise dont do anything.
                 ballScript.inPreviousTrap = false;
                 Debug.Log("EXITED A GRAV TRAP");
             }
+            // Forget the ball even when it rewinds out, so a later pass through this trap does not
+            // count as a capture.
+            if (heldBall == ballScript) {
+                heldBall = null;
+            }
 
         }
     }
